A SKU item holds a specification name and a value text, but it offers no readable form of the pair, nor of all the pairs that make up one SKU. Every page or message that wants to show "颜色:红色; 尺码:XL" has to assemble it alone and decide alone what to do with blank parts. Please let the model supply this text for one item and for a set of items, with a colon inside a pair, a semicolon and space between pairs, and no stray separators. The descriptions of the two text members are also misleading and should be right. Existing members and serialized data must stay as they are.

The class is a plain record of one specification and value pair. It carries the two texts a shopper would recognise, Spec_Name and Value_Text, yet nothing in it puts them together. The only behaviour the opening comment mentions beyond holding values is that unset text reads as an empty string and that Clone gives a copy. Anyone who wants to print the pair has to join the two strings outside the model.

That joining looks trivial until a part is blank. Because unset text reads as an empty string and not as null, a naive concatenation never fails; it just produces something ugly. With Spec_Name unset and Value_Text "红色", name plus colon plus value gives ":红色". With Spec_Name "颜色" and no value it gives "颜色:", which looks like a truncated message. Neither raises an error, so such output would slip through easily.

The need is wider than a single item. SKUInfo exposes its Items as a List of SKUItemInfo, so one SKU is normally described by several pairs at once, and the useful text is the whole combination. Joining a list brings a second separator and a second chance for leftovers: if the middle pair is blank, a simple join leaves two separators in a row. I therefore want both levels covered by the same rules, with the list version built on the single one.

The descriptions of the two members make matters worse. Spec_Name is documented as "SKUID组合", a SKU ID combination, and Value_Text is documented as "属性名称", a property name. Going by the member names, the second description belongs to the first member, and the value has none. Somebody building the display text from those comments could easily put the parts in the wrong order or pass over Spec_Name altogether. Since the new text depends on exactly these two members, I correct both descriptions along with it and leave the table and column references under them alone.

For one item I add GetDisplayText. It trims both parts, returns an empty string when the value is blank, returns the value alone when only the name is blank, and otherwise returns name, colon, value. The asymmetry is deliberate. A value such as "红色" still tells the reader something without its heading, whereas a heading without a value says nothing about which variant this is.

I considered making this a read-only property, since everything else public on the class except Clone is a property. The class is marked serializable, and some serializers write out every public readable property, so a new property could appear in JSON or similar output that other code probably consumes. A method avoids that. For the same reason I store nothing: the text is computed on each call, so there is no extra field in the serialized state and nothing that can go stale when a name is reassigned. The two separators are constants, which are not part of an instance either.

Overriding ToString would be the other obvious route, but I would rather not. Something may already print an item by way of ToString, in a log or a binding, and its output would change without anyone asking for it. A named method is also clearer at the call site about the text being meant for people.

For the whole combination I add a static JoinDisplayText that takes an IEnumerable of SKUItemInfo. It could live on the class that owns the list instead, but the rule about which pairs count as blank belongs to the item, and keeping both methods together means the separators are defined once. Accepting the general sequence type lets a caller pass the Items list directly, or a filtered part of it, without copying. This calls for the generic collections namespace, and the builder I use for the text calls for System.Text, so both imports come along.

Take a list with "颜色" and "红色", then an item with "材质" and no value, then "尺码" and "XL". Today the model only hands back six separate strings, one of them empty, and a plain join of them gives "颜色:红色; 材质:; 尺码:XL". With the new method the middle item yields an empty string and is passed over, so the result is "颜色:红色; 尺码:XL". The separator is written only when something is already in the builder, so a blank item at the start or the end leaves no mark either.

For a single item the values are just as direct. " 颜色 " with "红色" gives "颜色:红色", because surrounding blanks are dropped; an empty name with "XL" gives "XL"; a name with a value of only spaces gives an empty string. The stored texts keep their blanks, since trimming touches only local copies. A null sequence gives an empty string and a null entry is skipped, which matches the way the text members already treat missing data.

There are limits I accept. Order follows the sequence, because the item holds nothing that would tell me a better one. If a stored name already ends with a colon, the result has two; stripping punctuation would be guesswork about the data, so I leave it. The text is for display and must not be parsed back, since a value may itself contain a colon or a semicolon. I say so in the comment, because the identifiers are the right thing to compare.

Tests should pin down the four combinations of blank and filled name and value, the trimming, and the joined text with a blank item placed first, in the middle and last. An empty list, a null list and a list with a null entry should be covered as well. One further check is worth having: after GetDisplayText is called, Spec_Name and Value_Text still return exactly what was assigned, blanks included. Existing callers need no change, as no present member alters its signature or its result.

@@ -1,9 +1,12 @@
 /*
  * Holds one specification and value pair of a SKU as a serializable record: integer spec and value
  * identifiers plus their text forms, with a text SKU_ID. Text members read as empty strings when
- * unset, and Clone returns a new instance with the same values.
+ * unset, and Clone returns a new instance with the same values. GetDisplayText gives the readable
+ * text of one pair, and JoinDisplayText that of all pairs of a SKU.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 namespace PRINENOR.Modules.Portal.Core.Models.Commodity
 {
     /// <summary>
@@ -12,6 +15,16 @@
     [System.SerializableAttribute()]
     public class SKUItemInfo
     {
+        /// <summary>
+        /// 显示文本中属性名称与属性值之间的分隔符
+        /// </summary>
+        const string NameSeparator = ":";
+
+        /// <summary>
+        /// 显示文本中各组属性之间的分隔符
+        /// </summary>
+        const string PairSeparator = "; ";
+
         //
         // // 属性集合
         //
@@ -77,7 +90,7 @@
 
         string _Spec_Name;
         /// <summary>
-		/// SKUID组合
+		/// 属性名称, 例如: 颜色
 		/// 数据表:tw_SKU_Item, 字段名:Spec_Name
 		///</summary>
         public string Spec_Name
@@ -99,7 +112,7 @@
 
         string _Value_Text;
         /// <summary>
-		/// 属性名称
+		/// 属性值文本, 例如: 红色
 		/// 数据表:tw_SKU_Item, 字段名:Value_Text
 		///</summary>
         public string Value_Text
@@ -116,6 +129,28 @@
             {
                 this._Value_Text = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the readable text of this pair, such as "颜色:红色", without surrounding blanks.
+        /// A blank name leaves the value alone; a blank value gives an empty string, because a
+        /// name by itself does not tell one variant from another.
+        /// This is a method and not a property so that serializers do not write it out.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string name = this.Spec_Name.Trim();
+            string value = this.Value_Text.Trim();
+
+            if (value.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (name.Length == 0)
+            {
+                return value;
+            }
+            return name + NameSeparator + value;
         }
 
         /// <summary>
@@ -135,5 +170,34 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Joins the readable texts of several pairs in the given order, such as
+        /// "颜色:红色; 尺码:XL". Items without a text are skipped. The result is for display only:
+        /// names and values may contain the separators, so compare the IDs and not this text.
+        /// </summary>
+        public static string JoinDisplayText(IEnumerable<SKUItemInfo> items)
+        {
+            if (items == null)
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder();
+            foreach (SKUItemInfo item in items)
+            {
+                string pair = item == null ? string.Empty : item.GetDisplayText();
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(PairSeparator);
+                }
+                text.Append(pair);
+            }
+            return text.ToString();
+        }
     }
 }
